Views and view models loaded for navigation can only be types with a public parameterless constructor, so an application that passes services into its constructors cannot use them here. Let the host decide, when it creates a `NavigationContentLoader`, how view and view model instances are made from their types. Code that creates the loader without arguments must keep working exactly as it does today.

`CreateViewFromViewMetadata` calls `Activator.CreateInstance` twice, once for `metadata.ViewType` and once for `metadata.ViewModelType` when that is set. Both calls pass only the type, so both need a public parameterless constructor, and the host has no say in it. An application that builds its objects with constructor arguments has to fall back on static lookups inside its views and view models just to be loadable. That is the gap I want to close.

The class has no explicit constructor, and the application creates it with `new NavigationContentLoader()`. I keep that form by declaring a parameterless constructor that chains to a new one taking a `Func<Type, object>`, with `Activator.CreateInstance` as the default. A delegate fits better than a dependency on some container type: the method only ever needs "give me an instance of this type", and any container or hand-written switch can supply that. Taking it in the constructor rather than through a settable property means the way of creating instances cannot change between two views. I use one delegate for both the view and the view model, because the two calls have the same shape and the type passed in already lets the host tell them apart.

`CreateViewFromViewMetadata` is static today and has to become an instance method to read the stored delegate. It is private, so only calls within this class matter; the one in the lambda that `Setup` hands to the factory during registration has to sit in an instance method, which is worth confirming by compiling.

Take a view model whose only constructor expects a service. At present `Activator.CreateInstance(metadata.ViewModelType)` throws `MissingMethodException` for it, and the view never gets a `DataContext`. With a delegate that builds that type with its service, the same line yields the finished object and it becomes the view's `DataContext`. For a view with a parameterless constructor and a loader made without arguments, the result is the same as now, since the default delegate makes the identical `Activator` call. The order also stays: the view is created first, then the view model, and a null `ViewModelType` still means no second call.

The cast to `FrameworkElement` remains, so a delegate that returns something else for a view type fails there with `InvalidCastException`. A null view is the host's mistake. I state in the parameter documentation that null is not allowed, rather than adding a check to every creation. A null delegate, though, is rejected at once with `ArgumentNullException`, because otherwise it would surface only when the first view is created. Tests should pin down that the delegate receives the view type and then the view model type, that its second result ends up in `DataContext`, that a loader built without arguments still creates plain types, and that a null delegate throws.

@@ -20,6 +20,35 @@
         private readonly NavigationViewFactroyCollection _registry = new NavigationViewFactroyCollection();
 
         /// <summary>
+        /// Creates view and view model instances from their types.
+        /// </summary>
+        private readonly Func<Type, object> _instanceFactory;
+
+        /// <summary>
+        /// Initializes a new instance of the NavigationContentLoader class that creates views and
+        /// view models through their public parameterless constructors.
+        /// </summary>
+        public NavigationContentLoader()
+            : this((type) => Activator.CreateInstance(type))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NavigationContentLoader class that creates views and
+        /// view models with the supplied method.
+        /// </summary>
+        /// <param name="instanceFactory">The method that returns an instance of the given view or view model type. It must not return null.</param>
+        public NavigationContentLoader(Func<Type, object> instanceFactory)
+        {
+            if (instanceFactory == null)
+            {
+                throw new ArgumentNullException("instanceFactory");
+            }
+
+            _instanceFactory = instanceFactory;
+        }
+
+        /// <summary>
         /// Registers a view factory for the supplied registration.
         /// </summary>
         /// <param name="registration">The registration.</param>
@@ -95,16 +124,16 @@
             return null;
         }
 
-        private static FrameworkElement CreateViewFromViewMetadata(NavigationViewMetadata metadata)
-        {
-            // The view type needs a public parameterless constructor and must derive from
-            // FrameworkElement, or the cast fails.
-            FrameworkElement viewInstance = (FrameworkElement)Activator.CreateInstance(metadata.ViewType);
+        private FrameworkElement CreateViewFromViewMetadata(NavigationViewMetadata metadata)
+        {
+            // The view type must derive from FrameworkElement, or the cast fails. It needs a public
+            // parameterless constructor only when no instance factory was supplied.
+            FrameworkElement viewInstance = (FrameworkElement)_instanceFactory(metadata.ViewType);
             if (metadata.ViewModelType != null)
             {
                 // The view model is created here before the view is returned, so the view's
                 // constructor cannot see its DataContext.
-                object viewData = Activator.CreateInstance(metadata.ViewModelType);
+                object viewData = _instanceFactory(metadata.ViewModelType);
                 viewInstance.DataContext = viewData;
             }
 
